In the fiscal printing tests, the checks that print a plain document and then read the printer's journal spell out the printer name twice: once to set the printer up and once to read the journal back. The two copies can drift apart, so a check may read the journal of another print, and the print often sits well away from the lines it should produce. Each such check should name its printer once and keep document and expected journal lines together. Every printed document, expected line and outcome assertion must stay as it is.

The tests for returns, for voided lines and for surcharged or weighed lines all repeat one routine. They build settings with Stampante, wrap them with a header and detail tables through Documento, pass the result to Manager().Stampa, and then call InOrdine on Giornale with the lines they expect. The routine is the real subject of these tests, yet every test assembles it by hand, seven times across three methods.

The weak point is the printer name. It is a bare string that must match between the call to Stampante and the call to Giornale, and nothing ties the two together. In the return test, "ResoRT" and "ResoAxon" are both printed first and both checked afterwards. If someone copies a check and forgets to change the name in the second half, the expected lines are searched in the journal of a different print. At best that gives a confusing failure; at worst, when two documents share the expected line, it gives a pass that proves nothing about the new print.

The layout adds to this. In the voided-line test the settings sit in a local at the top, the print comes after the empty table, and the expected lines follow a further comment. A reader has to join three pieces to see which document yields which commands. Since each case is essentially a pair of document and journal lines, I want that pair to be one statement.

So I put the routine in one static method, StampaEControlla. It takes the name, the type and the RT flag, then the header, an array of detail tables and the expected lines. It prints, checks the journal of that same name, and returns the EsitoStampa. Returning the outcome matters because two of the seven prints also assert on it: the first return expects NumeroScontrino to be 1, and the weighed article expects ValoreEsito.Ok. Callers that do not need the outcome simply ignore it.

One alternative is to pass in a finished ValoreStampa and read the printer name from its settings. That would look slightly shorter, but I would be relying on a name property of ImpostazioniStampante that these tests never use, and the settings would still be built in the caller. Another is to return the journal and let the caller run InOrdine, but then the outcome would need a second way out. Passing the name once and returning the outcome covers all seven cases without either complication.

The detail tables need an explicit array, because only the last parameter can be a params one and the expected lines are the natural choice for it. That costs a new[] { ... } around Articoli in the simple cases. In exchange, the two cases that also pass a StornoPagamento table use the same signature, with new[] { Articoli(...), storni }. The array goes straight to Documento, which today receives those tables as separate trailing arguments, so the tables and their order do not change.

Take the surcharge case as an example. At present it prints on "Maggiorazione" a line of 2 × 1.50 with a discount of -0.50 and a header total of 3.50, then names "Maggiorazione" again to look for StampaSubtotale(3.50). Afterwards the same type, flag, header, row and expected line go into a single call, and the name appears once. The third return behaves likewise: Quaderno at 4.00 with a document discount of 1 is still expected as a single line of 3.00, still after the ResoDocumentoCommerciale line.

Two orderings shift slightly. The non-RT return is now printed after the RT return has been checked, instead of before. The two use different printer names, so their journals should be independent and neither expectation depends on the other. For the weighed article, the journal is now checked before the outcome, so if both were wrong the first failure reported would be the missing line rather than the status. Both assertions still run when the print is right, and neither is loosened.

I leave alone the tests that do more to the document or the settings before printing, such as those that set a fiscal document type or courtesy lines. Folding them in would mean optional parameters used by one or two callers, and the method would stop reading as print and compare. The method name and its summary state the narrow purpose, and a short comment records why the name is passed only once.

No new test is needed, because the existing cases are what pins this down. Each of the seven prints must keep its printer type, its RT flag, its amounts and its full list of expected lines in the same order, since the sequence matters as much as the presence of the commands. The comments that explain the expected values move above the calls they describe, so the explanation of the 3.00 line or of the 2.00 void stays beside the figures.

@@ -173,6 +173,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stampa un documento su una stampante con il giornale vuoto e controlla che le righe attese vi compaiano in ordine
+		/// </summary>
+		private static EsitoStampa StampaEControlla(string nome, Tipo tipo, bool isRT, TableFacade testata, TableFacade[] dettaglio, params string[] attese)
+		{
+			// The name is given once, so the journal checked is always that of the printer just
+			// used. The outcome is returned for the tests that assert on it too.
+			EsitoStampa esito = Manager().Stampa(Documento(Stampante(nome, tipo, isRT), testata, dettaglio));
+			InOrdine(Giornale(nome), attese);
+			return esito;
+		}
+
 		private static PrinterManager Manager()
 		{
 			// Built over the test output folder with Italian as the language; most tests create a
@@ -229,24 +241,23 @@
 			// On an RT printer a return is printed as a commercial return document. That document
 			// cites the origin document from the header's NumeroChiusura, NumeroDC, DataDC and
 			// SerialeRT, which Riferimento renders.
-			EsitoStampa esito = Manager().Stampa(Documento(Stampante("ResoRT", Tipo.FiscaleEpsonFP90, true),
-				Testata("IsReso", true, "TotaleDocumento", 4m, "Ricevuto", 4m), Articoli("Quaderno", 1, 4m, 0m, true)));
-			Manager().Stampa(Documento(Stampante("ResoAxon", Tipo.FiscaleAxon, false),
-				Testata("IsReso", true, "TotaleDocumento", 4m, "Ricevuto", 4m), Articoli("Quaderno", 1, 4m, 0m, true)));
-
-			InOrdine(Giornale("ResoRT"), "ResoDocumentoCommerciale(" + Riferimento + ")", "Reso(Quaderno; 1; 4.00; 1; 4.00; 22.00; )",
+			EsitoStampa esito = StampaEControlla("ResoRT", Tipo.FiscaleEpsonFP90, true,
+				Testata("IsReso", true, "TotaleDocumento", 4m, "Ricevuto", 4m), new[] { Articoli("Quaderno", 1, 4m, 0m, true) },
+				"ResoDocumentoCommerciale(" + Riferimento + ")", "Reso(Quaderno; 1; 4.00; 1; 4.00; 22.00; )",
 				"StampaPagamento(0.00; Contanti; ; 0.00)", "ChiudiScontrino(False)");
 			Assert.Equal(1, esito.NumeroScontrino);
 			// On a non-RT printer the same return opens a credit note with the header's
 			// progressive number 12 and total 4.00 instead.
-			InOrdine(Giornale("ResoAxon"), "InizioNotaDiCredito(12; 4.00)", "Reso(Quaderno; 1; 4.00; 1; 4.00; ; 22.00; )",
+			StampaEControlla("ResoAxon", Tipo.FiscaleAxon, false,
+				Testata("IsReso", true, "TotaleDocumento", 4m, "Ricevuto", 4m), new[] { Articoli("Quaderno", 1, 4m, 0m, true) },
+				"InizioNotaDiCredito(12; 4.00)", "Reso(Quaderno; 1; 4.00; 1; 4.00; ; 22.00; )",
 				"StampaPagamento(0.00; Contanti; ; 0.00)", "FineStampaFiscale()");
 
 			// Ditron: lo sconto del documento si ripartisce sulle righe rese
-			Manager().Stampa(Documento(Stampante("Ditron", Tipo.RegCassaDitron, true),
-				Testata("IsReso", true, "TotaleDocumento", 4m, "Sconto", 1m, "Ricevuto", 3m), Articoli("Quaderno", 1, 4m, 0m, true)));
 			// Quaderno at 4.00, less the header's discount of 1, prints as a single line of 3.00.
-			InOrdine(Giornale("Ditron"), "ResoDocumentoCommerciale(" + Riferimento + ")", "StampaRigaArticolo(Quaderno; 1; 3.00; 1; 3.00; 0.00; )");
+			StampaEControlla("Ditron", Tipo.RegCassaDitron, true,
+				Testata("IsReso", true, "TotaleDocumento", 4m, "Sconto", 1m, "Ricevuto", 3m), new[] { Articoli("Quaderno", 1, 4m, 0m, true) },
+				"ResoDocumentoCommerciale(" + Riferimento + ")", "StampaRigaArticolo(Quaderno; 1; 3.00; 1; 3.00; 0.00; )");
 		}
 
 		[Fact]
@@ -510,17 +521,16 @@
 		[Fact]
 		public void RigaStornataConQuantitaNegativaDiventaStornoDiReparto()
 		{
-			ImpostazioniStampante impostazioni = Stampante("Storno", Tipo.FiscaleEpsonFP90, true);
 			TableFacade storni = new TableFacade(Tabella("Descrizione RepartoFiscale Importo AliquotaIva.{Percentuale,Natura}"), null, "StornoPagamento", "", "");
 
 			// The second Penna line has quantity −1 and the StornoPagamento table is empty. The
 			// header total of 1.50 is 3.00 for the first line minus 1.50 for the second.
-			Manager().Stampa(Documento(impostazioni, Testata("TotaleDocumento", 1.5m, "TotaleDaPagare", 1.5m, "Ricevuto", 1.5m),
-				Articoli("Penna", 2, 1.5m, 0m, false, "Penna", -1, 1.5m, 0m, false), storni));
-
 			// The negative line becomes a department void of 1 × 1.50 on department 1 that names
 			// the original article. The payment is 1.50.
-			InOrdine(Giornale("Storno"), "StampaRigaArticolo(Penna; 1; 1.50; 2; 3.00; 22.00; )", "StornaRigaArticolo(STORNO REPARTO 1; 1; 1.50; 1; 1.50; 22.00; ; Penna)",
+			StampaEControlla("Storno", Tipo.FiscaleEpsonFP90, true,
+				Testata("TotaleDocumento", 1.5m, "TotaleDaPagare", 1.5m, "Ricevuto", 1.5m),
+				new[] { Articoli("Penna", 2, 1.5m, 0m, false, "Penna", -1, 1.5m, 0m, false), storni },
+				"StampaRigaArticolo(Penna; 1; 1.50; 2; 3.00; 22.00; )", "StornaRigaArticolo(STORNO REPARTO 1; 1; 1.50; 1; 1.50; 22.00; ; Penna)",
 				"StampaSubtotale()", "StampaPagamento(1.50; Contanti; ; 1.50)", "ChiudiScontrino(True)");
 		}
 
@@ -528,20 +538,21 @@
 		public void RigheConMaggiorazioneStornoDiRepartoEUnitaDiMisuraMancante()
 		{
 			// la maggiorazione di riga aumenta il totale dato al subtotale
-			Manager().Stampa(Documento(Stampante("Maggiorazione", Tipo.StampantePosNet, false),
-				Testata("TotaleDocumento", 3.5m, "TotaleDaPagare", 3.5m, "Ricevuto", 3.5m), Articoli("Penna", 2, 1.5m, -0.5m, false)));
-			InOrdine(Giornale("Maggiorazione"), "StampaSubtotale(3.50)");
+			StampaEControlla("Maggiorazione", Tipo.StampantePosNet, false,
+				Testata("TotaleDocumento", 3.5m, "TotaleDaPagare", 3.5m, "Ricevuto", 3.5m), new[] { Articoli("Penna", 2, 1.5m, -0.5m, false) },
+				"StampaSubtotale(3.50)");
 
 			// Daisy: lo storno del reparto si applica una volta sola
 			TableFacade storni = new TableFacade(Tabella("Descrizione RepartoFiscale Importo AliquotaIva.{Percentuale,Natura}"), null, "StornoPagamento", "", "");
 			Riga(storni.Tabella, "Descrizione", "Storno", "RepartoFiscale", 1, "Importo", 2m, "AliquotaIva.Percentuale", 22m, "AliquotaIva.Natura", "");
 			// One StornoPagamento row of 2.00 on department 1, with two article lines on that
 			// department.
-			Manager().Stampa(Documento(Stampante("StornoDaisy", Tipo.DaisyPerfectM, false), Testata("TotaleDocumento", 5m, "TotaleDaPagare", 5m, "Ricevuto", 5m),
-				Articoli("Penna", 1, 3m, 0m, false, "Quaderno", 1, 4m, 0m, false), storni));
 			// The 2.00 void is attached only to the first article line (its last field); the
 			// second line gets 0.00.
-			InOrdine(Giornale("StornoDaisy"), "StampaRigaArticolo(Penna; 1; 3.00; 1; 3.00; 22.00; ; ; 2.00)", "StampaRigaArticolo(Quaderno; 1; 4.00; 1; 4.00; 22.00; ; ; 0.00)");
+			StampaEControlla("StornoDaisy", Tipo.DaisyPerfectM, false,
+				Testata("TotaleDocumento", 5m, "TotaleDaPagare", 5m, "Ricevuto", 5m),
+				new[] { Articoli("Penna", 1, 3m, 0m, false, "Quaderno", 1, 4m, 0m, false), storni },
+				"StampaRigaArticolo(Penna; 1; 3.00; 1; 3.00; 22.00; ; ; 2.00)", "StampaRigaArticolo(Quaderno; 1; 4.00; 1; 4.00; 22.00; ; ; 0.00)");
 
 			// riga venduta a peso senza unità di misura
 			TableFacade articoli = Articoli("Mele", 1, 3m, 0m, false);
@@ -552,9 +563,10 @@
 			mele["QuantitaUM"] = 0.5m;
 			mele["PrezzoUnitarioNoUM"] = 6m;
 			mele["UDMPrimaria.Nome"] = DBNull.Value;
-			Assert.Equal(ValoreEsito.Ok, Manager().Stampa(Documento(Stampante("Peso", Tipo.FiscaleEpsonFP90, true),
-				Testata("TotaleDocumento", 3m, "TotaleDaPagare", 3m, "Ricevuto", 3m), articoli)).Esito);
-			InOrdine(Giornale("Peso"), "StampaRigaArticolo(Mele; 1; 3.00; 1; 3.00; 22.00; )");
+			EsitoStampa esito = StampaEControlla("Peso", Tipo.FiscaleEpsonFP90, true,
+				Testata("TotaleDocumento", 3m, "TotaleDaPagare", 3m, "Ricevuto", 3m), new[] { articoli },
+				"StampaRigaArticolo(Mele; 1; 3.00; 1; 3.00; 22.00; )");
+			Assert.Equal(ValoreEsito.Ok, esito.Esito);
 		}
 
 		[Fact]
